A sender address can be read and observed only as seven separate strings. Anyone who wants to show it as readable text has to join the three name parts and the street, postal code, city and country by hand, skip the empty ones, and watch every field to keep the text current. We want the address itself to offer the full name and the location as ready-to-show, read-only texts without stray separators. Bound views should be told when either text really changes, and only then. The seven existing properties, their values and their own notifications must stay as they are.

The class stores seven strings and announces each one separately. Every setter does the same three things: it compares the incoming value with the stored one by ordinal comparison, stores it if it differs, and raises PropertyChanged with a prebuilt argument such as jq.Nazwa1 or jq.Miasto. That serves a form with seven boxes well. It does nothing for a label, a list row or a summary, which needs the address as text.

The three name properties make this most obvious. Nazwa1, Nazwa2 and Nazwa3 are by their names parts of one name, yet no member puts them together. A view that wants the full name has to listen for three property names, join three strings and decide what to do with the empty ones. The location is the same, with four fields and two kinds of separator. Doing that in each view would probably lead to slightly different results in each.

I therefore add two read-only properties. PelnaNazwa joins the three name parts with spaces. AdresWLinii gives the street, then postal code and city together, then the country code, separated by commas. Two texts suit the data better than one, because a name and a location usually go on separate lines, and a caller who wants a single line can still join two strings. The split also means each setter affects exactly one of the new texts, which keeps the notification simple.

Parts that are null, empty or only whitespace are skipped, and the rest are trimmed for display. With Nazwa1 "Hurtownia", Nazwa2 null and Nazwa3 "Oddzial 2", PelnaNazwa is "Hurtownia Oddzial 2" with one space in the middle. With Ulica "Dluga 5", KodPocztowy "80-001", Miasto "Gdansk" and KodKraju "PL", AdresWLinii is "Dluga 5, 80-001 Gdansk, PL". If Ulica and Miasto are empty it shrinks to "80-001, PL", with no leading comma. If nothing is filled in, both texts are the empty string and never null.

The trimming applies only to the composed text. The setters go on storing what they are given, which matters because the converter that builds the carrier's request reads the seven properties one by one. If Miasto is set to "Gdansk " with a trailing space, Miasto still returns it with the space, and only AdresWLinii shows it without.

Notification is the part that needs care. The header of the file promises that listeners never get an event for an assignment that leaves a property as it was. The simple route would be to raise the derived name after every stored change, but that would break the promise for the new properties. Changing Nazwa2 from null to "" is a real change under ordinal comparison, and yet the full name reads the same before and after.

So each setter takes the composed text before storing, raises its own event as it does today, and then compares the earlier text with the current one. Only a difference raises the second event. Take Nazwa1 "Hurtownia" with Nazwa2 going from null to "Polnoc". Today listeners get one event, for Nazwa2. Afterwards they get Nazwa2 and then PelnaNazwa, whose text has gone from "Hurtownia" to "Hurtownia Polnoc". With Nazwa2 going from null to "" they get the Nazwa2 event alone, exactly as now.

An alternative is to keep the last composed text in a field and compare against that. I decide against it. It would be a second copy of data the class already holds, and if instances are serialized field by field, it would alter the stored shape. Composing on demand needs no instance state at all. The two event arguments are static, so they do not belong to any instance either.

The price is that a changing setter composes one short text twice. At most three pieces are joined at a time, so plain concatenation in a small helper is enough. The sender address is filled field by field when one with contact details is created from an existing one, so a handful of short strings are built there that nobody reads. For objects that hold a single address I accept that rather than make the setters more complicated.

The order of events is deliberate. The field's own event comes first, so a listener to Nazwa1 or Ulica is called at the same point relative to the assignment as before. Because the value is stored before either event, a handler for the first event that reads PelnaNazwa or AdresWLinii already gets the new text. If such a handler assigns another part itself, the inner assignment announces the text and the outer one may announce it again. That repeated event is harmless, since the listener reads the current text both times.

There is one difference an existing subscriber can notice: an assignment that changes the visible text now produces two events instead of one, the second carrying a property name that did not exist before. A handler that filters on the names it knows ignores it. A handler that reacts to any event, for instance to mark a form as modified, runs twice, which is probably idempotent but still has to be checked. The address type with contact details derives from this class, so it gains both texts and both notifications without any work of its own.

I keep both new properties without setters. Splitting a typed line back into street, code, city and country would be guesswork, because a street may contain a comma and a city may contain spaces. A binding to either text therefore has to be one-way. The property comments say that the texts are meant for display, so that nobody takes them for a transfer format or parses them back.

The header comment needs a few more sentences, since the class now offers more than seven plain strings and the no-empty-event promise extends to the composed texts. The remark in the KodPocztowy setter that the code is stored as given stays correct, because trimming happens only when the text is composed. The comment in the Nazwa1 setter about the field being assigned before the event also stays correct, and it now supports the second event as well.

Tests should pin down the composed values first: all parts filled, a gap in the middle, only the postal code and country, and nothing filled. Then they should record the sequence of property names for a visible change, for null to "", for an added trailing space and for assigning the same value again; these give two, one, one and zero events respectively. Each of the seven setters deserves a case of its own, because a setter paired with the wrong text would compile without complaint and leave a bound label stale.

@@ -3,6 +3,10 @@
  * value with the stored one by ordinal comparison, and only on a real change stores it and fires
  * PropertyChanged with prebuilt event arguments. Listeners therefore never see an event for an
  * assignment that leaves a property as it was.
+ *
+ * Two read-only texts are composed from the fields for display: the full name and the location in
+ * one line. A setter announces the text it contributes to right after its own event, and only when
+ * the composed text really differs, so the rule above holds for these two properties as well.
  */
 using System.ComponentModel;
 using System;
@@ -32,10 +36,12 @@
                 // are not equal.
                 if ((string.Equals(this.nazwa1, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaNazwa = this.PelnaNazwa;
                     this.nazwa1 = value;
                     // The field is assigned before the event fires, so handlers reading Nazwa1
                     // already see the new value.
                     this.RaisePropertyChanged(jq.Nazwa1);
+                    this.RaiseJesliInnyTekst(poprzedniaNazwa, this.PelnaNazwa, PelnaNazwaEventArgs);
                 }
             }
         }
@@ -51,8 +57,10 @@
 
                 if ((string.Equals(this.nazwa2, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaNazwa = this.PelnaNazwa;
                     this.nazwa2 = value;
                     this.RaisePropertyChanged(jq.Nazwa2);
+                    this.RaiseJesliInnyTekst(poprzedniaNazwa, this.PelnaNazwa, PelnaNazwaEventArgs);
                 }
             }
         }
@@ -68,8 +76,10 @@
 
                 if ((string.Equals(this.nazwa3, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaNazwa = this.PelnaNazwa;
                     this.nazwa3 = value;
                     this.RaisePropertyChanged(jq.Nazwa3);
+                    this.RaiseJesliInnyTekst(poprzedniaNazwa, this.PelnaNazwa, PelnaNazwaEventArgs);
                 }
             }
         }
@@ -85,8 +95,10 @@
 
                 if ((string.Equals(this.kod_kraju, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniAdres = this.AdresWLinii;
                     this.kod_kraju = value;
                     this.RaisePropertyChanged(jq.KodKraju);
+                    this.RaiseJesliInnyTekst(poprzedniAdres, this.AdresWLinii, AdresWLiniiEventArgs);
                 }
             }
         }
@@ -103,8 +115,10 @@
                 // trimming or format check.
                 if ((string.Equals(this.kod_pocztowy, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniAdres = this.AdresWLinii;
                     this.kod_pocztowy = value;
                     this.RaisePropertyChanged(jq.KodPocztowy);
+                    this.RaiseJesliInnyTekst(poprzedniAdres, this.AdresWLinii, AdresWLiniiEventArgs);
                 }
             }
         }
@@ -119,8 +133,10 @@
             {
                 if ((string.Equals(this.miasto, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniAdres = this.AdresWLinii;
                     this.miasto = value;
                     this.RaisePropertyChanged(jq.Miasto);
+                    this.RaiseJesliInnyTekst(poprzedniAdres, this.AdresWLinii, AdresWLiniiEventArgs);
                 }
             }
         }
@@ -135,9 +151,70 @@
             {
                 if ((string.Equals(this.ulica, value, StringComparison.Ordinal) != true))
                 {
+                    string poprzedniAdres = this.AdresWLinii;
                     this.ulica = value;
                     this.RaisePropertyChanged(jq.Ulica);
-                }
+                    this.RaiseJesliInnyTekst(poprzedniAdres, this.AdresWLinii, AdresWLiniiEventArgs);
+                }
+            }
+        }
+
+        // Static, like the composed texts being computed on demand, so that no instance field is
+        // added and the serialized form stays the same.
+        private static readonly PropertyChangedEventArgs PelnaNazwaEventArgs =
+            new PropertyChangedEventArgs("PelnaNazwa");
+        private static readonly PropertyChangedEventArgs AdresWLiniiEventArgs =
+            new PropertyChangedEventArgs("AdresWLinii");
+
+        /// <summary>
+        /// The three name parts joined with spaces, for display. Blank parts are skipped; the
+        /// result is empty, never null, when no part is filled in.
+        /// </summary>
+        public string PelnaNazwa
+        {
+            get
+            {
+                return PolaczCzesci(" ", this.nazwa1, this.nazwa2, this.nazwa3);
+            }
+        }
+
+        /// <summary>
+        /// The location in one line, for display: street, postal code with city, country code.
+        /// Blank parts are skipped together with their separator. The text is not meant to be
+        /// parsed back, because a street may itself contain a comma.
+        /// </summary>
+        public string AdresWLinii
+        {
+            get
+            {
+                string kodZMiastem = PolaczCzesci(" ", this.kod_pocztowy, this.miasto);
+                return PolaczCzesci(", ", this.ulica, kodZMiastem, this.kod_kraju);
+            }
+        }
+
+        private static string PolaczCzesci(string separator, params string[] czesci)
+        {
+            string wynik = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                // Trimming affects only the composed text; the fields keep what they were given.
+                string przycieta = (czesc == null) ? string.Empty : czesc.Trim();
+                if ((przycieta.Length == 0))
+                {
+                    continue;
+                }
+                wynik = (wynik.Length == 0) ? przycieta : wynik + separator + przycieta;
+            }
+            return wynik;
+        }
+
+        private void RaiseJesliInnyTekst(string poprzedni, string obecny, PropertyChangedEventArgs eventArgs)
+        {
+            // A field can change without changing the composed text, for example from null to "" or
+            // by a trailing space. Such a change is announced for the field alone.
+            if ((string.Equals(poprzedni, obecny, StringComparison.Ordinal) != true))
+            {
+                this.RaisePropertyChanged(eventArgs);
             }
         }
 
